When the totals of a book are calculated for saving, every registration is priced, but only three figures for the whole book survive: gross, safety and labour. Anyone who wants to know how much falls under one ripartizione has to price all the rows again.

After a save calculation, the book should be able to give the gross, safety and labour amounts and the number of registrations for each combination of the three ripartizione codes. It should also give them summed for a chosen first, second or third code. The figures written to the work's general data, and the display totals, must not change.

The save calculation in CalcolaTotaliLibroPerFile goes through the registrations one at a time. For each row it asks the registration object to compute its amounts, then adds the rounded gross, safety and labour values to ImpTotLordo, ImpTotLordoSicurezza and ImpTotLordoManoOpera. Those three are local doubles. Their only destination is the SetImportiLibri call at the end, so once the method returns, the book object holds nothing of what it has just worked out.

That is the gap. At the moment a row is added, its exact contribution and the row it came from are both at hand, and the ripartizione codes are columns of that row, at least for the kinds priced from the list. The sum then discards the link between amount and code. Any later question about one ripartizione means pricing the rows again somewhere else, with the risk that the second calculation rounds or prices differently from the saved one.

So I collect the breakdown inside the same loop, from the same three ValoreArrotondatoDouble values that feed the totals. This matters more than speed: the parts are made of exactly the amounts that make up the whole. A separate method that walks the table afterwards would have to repeat the pricing, and the two could drift apart as soon as someone touches one of them.

I keep the finest grain, one entry per distinct triple of codes, and derive the coarser sums on request. The alternative is a separate set of subtotals for each level. That needs three accumulations per row, and it raises the question of whether a second-level code such as 01 means the same thing under two different first-level codes. With the full triple as key the ambiguity never arises, because a caller who wants 01 under A asks for both codes, and a caller who wants every 01 leaves the first one out.

The request is GetTotaliRipartizione, with three optional codes. A null code accepts any value, while an empty string selects only rows whose code is empty. I want that distinction because rows not assigned to a ripartizione are a group someone may well ask about, and treating empty as a wildcard would make them unreachable. With no codes at all the result covers the whole book, which gives a simple cross-check against the saved figures.

Take three registrations whose rounded gross amounts are 100.50 under A, 1, 200.25 under A, 2 and 50.00 under B, 1, all with an empty third code. Today the loop ends with ImpTotLordo at 350.75, that number goes to SetImportiLibri, and the split is lost. With the new lines 350.75 is still what gets written, and the book also holds three entries. Asking for A gives 300.75 over two registrations, asking for A and 2 gives 200.25 over one, and asking for a null first code with 1 as the second gives 150.50 over two.

A code that matches nothing, say C in the same example, gives a result with zero amounts and zero registrations instead of null. The count is there for this reason: a zero gross alone cannot tell an absent ripartizione from one whose rows are all worth nothing, and NumeroRegistrazioni separates the two cases without forcing a null check on every caller.

Not every kind of book necessarily carries the ripartizione columns in its table. Invoice books in particular probably do not need them today, and whether their table has them still has to be checked. Reading a missing column from a DataRow throws, which would break a save that works now. The code reader therefore looks at the table's columns first and falls back to an empty code, so such rows gather in a single entry with three empty codes. A DBNull value also turns into an empty string through ToString, so it lands in the same group.

Reserves books skip the loop altogether and write zeros. For them the breakdown comes out empty, which agrees with what is saved. The comment above that condition describes the zeros, so I extend it to cover the breakdown too.

I build the new entries in local variables and hand them to the object only after SetImportiLibri returns. If pricing a row throws halfway, the general data has not been written for this run, and the breakdown still belongs to the last calculation that completed. Clearing the field at the start and filling it row by row is slightly shorter, but it would leave a half-filled breakdown beside older saved totals.

The display calculation stays out of this. LibroLibrettoMisure derives from this class and overrides CalcolaTotaliLibroPerDisplay, so anything I put in the display method here would not run for it, and the meaning of the breakdown would depend on the kind of book. Tying it to the save calculation gives one clear rule: it describes the last completed one, and it is empty before the first. The comment in CalcolaTotaliLibro says the file pass also writes this object's totals, which is loose already, so I reword it to say what that pass writes and what it replaces.

For callers the addition is passive. The constructor keeps its single Lavoro argument, so Lavoro, which adds one of these books to its list, and StampaNoteRiassuntive, which builds one for the summary notes, go on as before. The entries are listed in the order in which their codes first appear in the table, so I keep a list for the order and use the dictionary only to find an entry. The list is handed out read-only so that nobody can add or drop entries from outside.

One numeric detail deserves care. The amounts are doubles, and adding them in groups changes the order of the additions, so the sum of the groups can differ from the book total in the last binary digits even though every addend is identical. I do not round again, because that would hide which amounts went in. A comparison in a test should use a tolerance well below the smallest currency decimal, except for values like those in my example, which are exact in binary.

A test should pin down the example above, including the wildcard on the first code and the unmatched code, and check that the arguments reaching SetImportiLibri are what they are today. It should also cover a table without the ripartizione columns for an invoice book, a reserves book that yields no entries, and two consecutive save calculations, where the second breakdown must replace the first instead of adding to it. A last case worth having is a failing row, after which the earlier breakdown must still be intact.

@@ -5,9 +5,11 @@
  * table of registration rows either to a display pass, which multiplies quantity by the selected
  * column's price and rounds each row, or to a file pass, which prices each row through
  * CalcolaPrezzo and a registration of the book's kind and writes gross, safety and labour totals
- * to the work's general data file.
+ * to the work's general data file. The file pass also keeps the same amounts broken down by the
+ * three ripartizione codes of the rows, so that they can be read without pricing the book again.
  */
 using System;
+using System.Collections.Generic;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Prezzi;
 using ComWin2016.Calcoli.Utility;
@@ -36,6 +38,87 @@
 
         #endregion
 
+        #region Totali per ripartizione
+
+        /// <summary>
+        /// Amounts of the registrations that share the same ripartizione codes. In a result of
+        /// GetTotaliRipartizione a null code means that any value was accepted.
+        /// </summary>
+        public class TotaliRipartizione
+        {
+            public string Ripartizione1 { get; private set; }
+            public string Ripartizione2 { get; private set; }
+            public string Ripartizione3 { get; private set; }
+
+            public int NumeroRegistrazioni { get; private set; }
+
+            public double ImportoLordo { get; private set; }
+            public double ImportoLordoSicurezza { get; private set; }
+            public double ImportoLordoManoOpera { get; private set; }
+
+            public TotaliRipartizione(string rip1, string rip2, string rip3)
+            {
+                Ripartizione1 = rip1;
+                Ripartizione2 = rip2;
+                Ripartizione3 = rip3;
+            }
+
+            internal void Aggiungi(int numeroRegistrazioni, double lordo, double sicurezza, double manoOpera)
+            {
+                NumeroRegistrazioni   += numeroRegistrazioni;
+                ImportoLordo          += lordo;
+                ImportoLordoSicurezza += sicurezza;
+                ImportoLordoManoOpera += manoOpera;
+            }
+        }
+
+        // Breakdown of the last completed file pass; empty until one has run.
+        private List<TotaliRipartizione> _totaliPerRipartizione = new List<TotaliRipartizione>();
+
+        /// <summary>
+        /// One entry for each combination of ripartizione codes met by the last completed file
+        /// pass, in the order in which the combinations first appear in the table.
+        /// </summary>
+        public IList<TotaliRipartizione> TotaliPerRipartizione
+        {
+            get { return _totaliPerRipartizione.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sums the breakdown over the given codes. A null code accepts any value, an empty one
+        /// only the rows without that code. If nothing matches, amounts and count are zero.
+        /// </summary>
+        public TotaliRipartizione GetTotaliRipartizione(string rip1 = null, string rip2 = null, string rip3 = null)
+        {
+            TotaliRipartizione Somma = new TotaliRipartizione(rip1, rip2, rip3);
+
+            foreach (TotaliRipartizione Tot in _totaliPerRipartizione)
+            {
+                if ((rip1 == null || Tot.Ripartizione1 == rip1) &&
+                    (rip2 == null || Tot.Ripartizione2 == rip2) &&
+                    (rip3 == null || Tot.Ripartizione3 == rip3))
+                {
+                    Somma.Aggiungi(Tot.NumeroRegistrazioni,
+                                   Tot.ImportoLordo,
+                                   Tot.ImportoLordoSicurezza,
+                                   Tot.ImportoLordoManoOpera);
+                }
+            }
+
+            return Somma;
+        }
+
+        // Tables without the requested column give an empty code instead of an exception.
+        private static string LeggiCodiceRipartizione(System.Data.DataRow row, string colonna)
+        {
+            if (!row.Table.Columns.Contains(colonna))
+                return "";
+
+            return row[colonna].ToString();
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool CaricaRegistrazione(DatiRicercaRegistrazione dtQryReg)
@@ -67,7 +150,8 @@
         public override void CalcolaTotaliLibro(System.Data.DataTable vectReg, bool aggDtg = false)
         {
             // The default false runs the display pass, which only updates this object's totals;
-            // true runs the file pass, which also writes them to the work's general data.
+            // true runs the file pass, which writes its totals to the work's general data and
+            // replaces the breakdown held in TotaliPerRipartizione.
             if (aggDtg == false)
                 CalcolaTotaliLibroPerDisplay(vectReg);
             else
@@ -110,6 +194,13 @@
             double ImpTotLordo = 0;
             double ImpTotLordoSicurezza = 0;
             double ImpTotLordoManoOpera = 0;
+
+            // The breakdown is built aside and published only at the end, so a pass that fails
+            // leaves the previous one intact. The list keeps the order, the dictionary finds
+            // the entry of a combination of codes.
+            List<TotaliRipartizione> NuoviTotali = new List<TotaliRipartizione>();
+            Dictionary<Tuple<string, string, string>, TotaliRipartizione> IndiceTotali =
+                new Dictionary<Tuple<string, string, string>, TotaliRipartizione>();
 
             // TipoLibretto must be one of the kinds below, since PtrReg is dereferenced right
             // after the chain.
@@ -149,7 +240,8 @@
             CalcolaPrezzo PtrCp = new CalcolaPrezzo();
             PtrCp.PtrLavoro = PtrLavoro;
 
-            // Reserves books read no row, so zeros are written at the end; for every kind the
+            // Reserves books read no row, so zeros are written at the end and the breakdown by
+            // ripartizione comes out empty; for every kind the
             // second amount passed to SetImportiLibri is 0.
             if (TipoLibretto != TipoLibro.RISERVEIMPRESA)
             {
@@ -192,6 +284,22 @@
                     ImpTotLordo         += PtrReg.ImportoTotaleVoce.ImportoLordo.ValoreArrotondatoDouble;
                     ImpTotLordoSicurezza+= PtrReg.ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDouble;
                     ImpTotLordoManoOpera+= PtrReg.ImportoTotaleVoce.ImportoLordoManoOpera.ValoreArrotondatoDouble;
+
+                    // The same rounded amounts go to the entry of the row's ripartizione codes.
+                    Tuple<string, string, string> Chiave = Tuple.Create(LeggiCodiceRipartizione(row, "Ripartizione1"),
+                                                                        LeggiCodiceRipartizione(row, "Ripartizione2"),
+                                                                        LeggiCodiceRipartizione(row, "Ripartizione3"));
+                    TotaliRipartizione TotRip;
+                    if (!IndiceTotali.TryGetValue(Chiave, out TotRip))
+                    {
+                        TotRip = new TotaliRipartizione(Chiave.Item1, Chiave.Item2, Chiave.Item3);
+                        IndiceTotali.Add(Chiave, TotRip);
+                        NuoviTotali.Add(TotRip);
+                    }
+                    TotRip.Aggiungi(1,
+                                    PtrReg.ImportoTotaleVoce.ImportoLordo.ValoreArrotondatoDouble,
+                                    PtrReg.ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDouble,
+                                    PtrReg.ImportoTotaleVoce.ImportoLordoManoOpera.ValoreArrotondatoDouble);
                 }
             }
 
@@ -200,6 +308,9 @@
                                                                  ImpTotLordo,0,
                                                                  ImpTotLordoSicurezza,
                                                                  ImpTotLordoManoOpera);
+
+            // From here on the breakdown matches the totals just written.
+            _totaliPerRipartizione = NuoviTotali;
         }
 
 
